Moving the slider's `controlObj` is written in a roundabout way. Each drag reads `localPosition`, changes x, writes it back, then reads it again to do the same for y, so the object briefly sits at a position that is neither the old nor the new one. `sliderUpToDown` and `sliderDownToUp` carry full copies of that sequence and differ only in a sign, and `Start` uses the same two-step placement. The position should be updated once per move, and the clamping stated in one place. Final positions, bounds and the public members must stay as they are.

Both handlers do the same work. They read `controlObj.transform.localPosition` into `tempPosition`, compute a clamped x, read the position again into `newPosition`, set x and write it back. Then they compute a clamped y, read the position a third time, set y and write it back again. `Start` does a shorter version of this: it writes the position with only x changed, reads it back and then sets y.

The underlying constraint is that `localPosition` is a property returning a `Vector3` struct, so a single component cannot be assigned through it. A copy has to be changed and written back. That explains one copy and one write, not one per axis. The third read in each handler only returns what has just been written along with the untouched y and z, so nothing is gained by it. The cost is ten lines per handler in which the only meaningful difference, the minus or plus in front of the mouse delta, is hard to spot.

I want that difference to be the only thing each handler says. A private `moveControlObj(Vector2 offset)` takes a shift in local units, adds it to a copy of the position, clamps x to `leftBound` and `rightBound` and y to `bottomBound` and `topBound`, and writes once. `sliderUpToDown` passes the negated mouse delta times `moveSpeed`, and `sliderDownToUp` passes the same product without the negation. I put the method right after the code that assigns the bounds, since applying those bounds is its job.

Tidying each handler separately would get rid of the extra writes but leave two copies of the clamping to keep in step. Folding both into one handler with a sign parameter would go too far the other way: the two methods are public and share a signature, so other code may refer to them by name. They stay, with the same parameters. `Start` does not go through the new method, because it places the object at `startPoint` outright rather than shifting it, and it applies no clamp today. Routing it through a clamped move could change where the object starts, so there I only drop the intermediate write and the read that follows it.

Take a position of (10, 20, 5), x bounds of 0 to 95, y bounds of 0 to 42, and suppose `moveSpeed` is 0.1. The mouse goes from (100, 100) to (130, 80). Under the present `sliderUpToDown`, x becomes 10 - 3 = 7 and the object is written at (7, 20, 5). Then y becomes 20 + 2 = 22 and it is written at (7, 22, 5). Under the new lines the offset is (-3, 2) and the object goes straight to (7, 22, 5). For `sliderDownToUp` the same mouse move ends at (13, 18, 5) both ways, with (13, 20, 5) no longer appearing in between.

The clamping needs care because the arguments to `Mathf.Clamp` must keep their order. Callers pass the same value for left and right through `setBound`, which pins x, so any horizontal drag has to leave x exactly there. With both bounds equal, the clamp returns that value whatever the offset is, as it does now. At an edge, an x of 94 moved by +3 gives 97 and is held at 95 in both versions. I also keep z out of the calculation: it comes along in the copied struct and is written back unchanged.

The one thing that changes for an observer is the number of transform writes: one per move instead of two, and one in `Start` instead of two. Nothing should probably depend on the half-moved position, since both writes happen within the same call.

A test should call each public handler directly with a known position and bounds, and check the direction on both axes with a diagonal delta, so that a wrong sign on either one shows up. It should also cover a move past each of the four bounds, equal left and right bounds, and an unchanged z. For `Start`, it is enough to check that x and y equal `startPoint` afterwards and that z is kept.

@@ -33,8 +33,6 @@
 		usingCamera = Camera.main;
 		Vector3 position = controlObj.transform.localPosition;
 		position.x = startPoint.x;
-		controlObj.transform.localPosition = position;
-		position = controlObj.transform.localPosition;
 		position.y = startPoint.y;
 		controlObj.transform.localPosition = position;
 		startFlag = true;
@@ -52,6 +50,16 @@
 		bottomBound = bottom;
 		leftBound = left;
 		rightBound = right;
+	}
+	/// <summary>
+	/// Shifts `controlObj` by `offset`, given in local units, and keeps x and y inside the bounds.
+	/// Both axes are written in one assignment; z is left as it is.
+	/// </summary>
+	private void moveControlObj(Vector2 offset){
+		Vector3 position = controlObj.transform.localPosition;
+		position.x = Mathf.Clamp(position.x + offset.x, leftBound, rightBound);
+		position.y = Mathf.Clamp(position.y + offset.y, bottomBound, topBound);
+		controlObj.transform.localPosition = position;
 	}
 	private Vector2 startPoint = new Vector2(0,0);
 	private Vector2 mousePos = new Vector2(0,0);
@@ -93,31 +101,15 @@
 	/// 95].
 	/// </summary>
 	public void sliderUpToDown(Vector2 newPos, Vector2 tempPos){
-		Vector3 tempPosition;
-		tempPosition = controlObj.transform.localPosition;
-		float tempX = Mathf.Clamp(tempPosition.x -(newPos.x-tempPos.x)*moveSpeed, leftBound, rightBound);
-		Vector3 newPosition = controlObj.transform.localPosition;
-		newPosition.x = tempX;
-		controlObj.transform.localPosition = newPosition;
-		float tempY = Mathf.Clamp(tempPosition.y -(newPos.y-tempPos.y)*moveSpeed, bottomBound, topBound);
-		newPosition = controlObj.transform.localPosition;
-		newPosition.y = tempY;
-		controlObj.transform.localPosition = newPosition;
+		Vector2 mouseDelta = newPos - tempPos;
+		moveControlObj(-mouseDelta*moveSpeed);
 	}
 	/// <summary>
 	/// Follows the mouse: the same 30 px drag takes x from 10 to 13, and y is clamped to [0, 42].
 	/// </summary>
 	public void sliderDownToUp(Vector2 newPos, Vector2 tempPos){
-		Vector3 tempPosition;
-		tempPosition = controlObj.transform.localPosition;
-		float tempX = Mathf.Clamp(tempPosition.x +(newPos.x-tempPos.x)*moveSpeed, leftBound, rightBound);
-		Vector3 newPosition = controlObj.transform.localPosition;
-		newPosition.x = tempX;
-		controlObj.transform.localPosition = newPosition;
-		float tempY = Mathf.Clamp(tempPosition.y +(newPos.y-tempPos.y)*moveSpeed, bottomBound, topBound);
-		newPosition = controlObj.transform.localPosition;
-		newPosition.y = tempY;
-		controlObj.transform.localPosition = newPosition;
+		Vector2 mouseDelta = newPos - tempPos;
+		moveControlObj(mouseDelta*moveSpeed);
 	}
 	private bool startFlag = false;
 }
